The CBCT panel's only way back to a neutral image is the reset button, which always puts all three sliders to 0. That is a problem in two ways. First, 0 is only neutral when a slider's range happens to centre on it. A slider configured with a range such as 0.5 to 2 gets clamped to its minimum instead. Second, a user who has tuned two of the values cannot undo just the third. The reset values should be configurable per slider in the inspector, defaulting to today's 0. Each slider should also get its own reset button next to the full reset.

Today the panel owns three sliders, brightness, contrast and sharpness, each wired through `onValueChanged` to `OnChangeSliderEvent`. That handler pushes the raw value into `ShaderControl` and writes a percentage label measured from the slider's minimum. The buttons in the `buttons` array are dispatched by name in `OnClickButtonEvent`. The only name handled there is "btnCBCTReset", which assigns `0.0f` to all three slider values. The comment above that case points out that this relies on the slider listener: assigning the value fires the listener only if the value really changes, and the listener does the shader and label update.

The weakness is the literal `0.0f`. It quietly assumes that every slider's neutral point is zero. The percentage comment in `OnChangeSliderEvent` describes a slider with min -1 and max 1, where zero sits at 50% and the assumption holds. Nothing in the code enforces that layout, though; the ranges come from the inspector. Suppose contrast is set up as a multiplier with min 0.5 and max 2. The reset assigns 0, `Slider` clamps it to 0.5, and the label reads (0.5 - 0.5) / 1.5 * 100 = 0%. Instead of neutral contrast, the user gets the flattest image the slider allows. The reset button would then be actively harmful.

The second gap is granularity. The user can only reset everything at once. After carefully tuning brightness and contrast, going back on sharpness alone means dragging it by eye to wherever neutral was. A per-slider reset is the natural complement to the full reset, and it needs the same notion of a default value.

I want per-slider defaults as serialized floats: `defaultBrightness`, `defaultContrast` and `defaultSharpness`. Each is initialised to `0.0f`, so any existing scene that never touches them behaves exactly as before. They sit in the `SERIALIZE_PROPERTY` region next to the other inspector fields. I also want a comment stating that the value is clamped by the slider's range when applied. The field does no validation itself, and `Slider.value` already clamps on assignment. An out-of-range default is therefore harmless: it just lands on the nearest bound, which is the same thing the current code does with 0.

For the reset path itself, I keep going through `slider.value` rather than calling `ShaderControl` directly. The file already relies on the listener to keep shader and label in step. A second path that wrote to the shader and the label would duplicate the percentage math and the name switch in `OnChangeSliderEvent`. It would also risk the two drifting apart. So a small private `ResetSlider(Slider, float)` just assigns the default. The full reset becomes a public `ResetImageAdjustments()` that calls it three times.

I make `ResetImageAdjustments` public because resetting image adjustments is a panel-level operation. Other UI scripts already drive this component through `SetVisibleSectionLines` and `SetMenuVisible`, and a case switch or a new scan would reasonably want the same entry point. Making it public changes nothing for existing callers. They only use `Initialize`, the event add and remove methods, `SetMenuVisible`, `SetVisibleSectionLines` and `IsHideSectionLine`, and none of those change.

Being public brings one edge case that the click handler never had. `OnChangeSliderEvent` returns early while `UICtrlMainInstance.LoadingDone` is false. If someone called the reset during loading, the sliders would move but the shader and the labels would not follow. After that, the slider positions would no longer describe the image. `OnClickButtonEvent` already refuses to do anything before loading finishes, so the click path is safe. For the public method, I mirror that check at the top so it simply does nothing until loading is done. The button path goes through the check twice, which costs nothing.

The per-slider buttons are dispatched the same way as the existing one, by `GameObject` name, in the same switch: "btnBrightnessReset", "btnContrastReset" and "btnSharpnessReset". Scene authors have to use exactly those names when they add the buttons to the `buttons` array. Otherwise the click plays the sound and falls through the switch, just as any unknown button does today. This keeps registration unchanged. `AddCBCTControlEvent` already walks the whole array and attaches a `PointerClick` trigger per entry, and `RemoveCBCTControlEvent` removes them the same way. So neither method needs to change, and adding or omitting the new buttons in a scene is purely a layout decision.

I considered giving each reset button its own serialized field instead of name dispatch. That would break with how this component, and probably the rest of the UI layer, handles buttons. It would also need extra add and remove logic. I also considered disabling a per-slider reset button while its slider already sits at its default. However, the click arrives through an event trigger rather than `Button.onClick`. A non-interactable button would therefore still reach `OnClickButtonEvent` and play the click sound, so that would need more changes than it is worth.

Here is a concrete trace with the default layout from the file's own comment. Brightness has min -1 and max 1 and currently sits at 0.6. Contrast has been moved as well. Today the only option is "btnCBCTReset": brightness goes to 0, the label becomes (0 + 1) / 2 * 100 = 50%, and contrast is reset too. With the new code and default values left at 0, "btnBrightnessReset" takes brightness to 0 and shows 50%, while contrast keeps its value and label. Pressing "btnCBCTReset" gives exactly today's result, because all defaults are 0.

The contrast example is where behaviour actually improves, once the scene sets it up. With min 0.5, max 2 and `defaultContrast` set to 1, a reset assigns 1. The label shows (1 - 0.5) / 1.5 * 100 = 33.33, truncated by the cast to "33%", and the shader receives 1.0 instead of 0.5. If contrast was already at 1 when reset is pressed, the listener does not fire. The shader and label are still correct in that case, because they were updated the last time the value actually changed.

I also need to fix comments. The comment over the reset case describes the listener behaviour for the inline assignments, which move into `ResetSlider`. That explanation now belongs on `ResetSlider`, and the switch comment should say that every reset goes through the slider value. The class summary should mention that the reset buttons restore either all sliders or just one.

A play-mode test should cover the following. With all defaults at 0, the full reset leaves slider values and labels identical to the current behaviour. A per-slider reset changes only its own slider and its own label. A non-zero default inside the range is what the shader receives after reset. A default outside the range ends up on the nearest bound. Calling the public reset while `LoadingDone` is false leaves all three sliders untouched.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Handles the CBCT image sliders and the section line toggle. Image changes go to
     /// ShaderControl, and section lines plus adjust arrows are shown or hidden together.
+    /// The reset buttons restore either all sliders or a single slider to its default value.
     /// </summary>
     public class UIControl_CBCTControl : MonoBehaviour
     {
@@ -41,6 +42,15 @@
         private Button[] buttons;
         [SerializeField]
         private Toggle toggleHideSectionLine;
+
+        // Values restored by the reset buttons. Each one is clamped by its slider's min and max
+        // when it is applied, so keep it inside that range.
+        [SerializeField]
+        private float defaultBrightness = 0.0f;
+        [SerializeField]
+        private float defaultContrast = 0.0f;
+        [SerializeField]
+        private float defaultSharpness = 0.0f;
         #endregion
 
         [SerializeField]
@@ -113,6 +123,32 @@
             OnClickToggleEvent(toggleHideSectionLine);
         }
 
+        /// <summary>
+        /// Restores brightness, contrast and sharpness to their default values. Does nothing
+        /// until loading is done, because the slider listeners ignore changes before then and
+        /// the sliders would no longer match the shader.
+        /// </summary>
+        public void ResetImageAdjustments()
+        {
+            if (UICtrlMainInstance.LoadingDone == false)
+            {
+                return;
+            }
+
+            ResetSlider(sliderBrightness, defaultBrightness);
+            ResetSlider(sliderContrast, defaultContrast);
+            ResetSlider(sliderSharpness, defaultSharpness);
+        }
+
+        /// <summary>
+        /// Moves one slider back to its default. The slider's listener fires only if its value
+        /// actually changes, and the listener updates both the shader and the percentage text.
+        /// </summary>
+        private void ResetSlider(Slider slider, float defaultValue)
+        {
+            slider.value = defaultValue;
+        }
+
         private void OnClickButtonEvent(Button btnObject)
         {
             if (UICtrlMainInstance.LoadingDone == false)
@@ -124,13 +160,29 @@
 
             switch (btnObject.name)
             {
-                // Each slider's listener fires only if its value actually changes, and the
-                // listener updates both the shader and the percentage text.
+                // Every reset goes through the slider value, so the slider's listener keeps the
+                // shader and the percentage text in step.
                 case "btnCBCTReset":
                     {
-                        sliderBrightness.value = 0.0f;
-                        sliderContrast.value = 0.0f;
-                        sliderSharpness.value = 0.0f;
+                        ResetImageAdjustments();
+                    }
+                    break;
+
+                case "btnBrightnessReset":
+                    {
+                        ResetSlider(sliderBrightness, defaultBrightness);
+                    }
+                    break;
+
+                case "btnContrastReset":
+                    {
+                        ResetSlider(sliderContrast, defaultContrast);
+                    }
+                    break;
+
+                case "btnSharpnessReset":
+                    {
+                        ResetSlider(sliderSharpness, defaultSharpness);
                     }
                     break;
             }
